The duck's movement code repeats the same "turn toward a point and move forward" routine eight times, once for each flee leg and each swim leg. The arrival distances (3, 20, 2) and the forced flight speed of 20 are typed inline in every copy, and the target3 radius differs from the rest of the loop. This makes the path hard to read and easy to break when tuning one leg. Please rewrite the flight and swim logic so that each leg states only its target, arrival distance and next step, with every threshold named once. Behaviour must stay exactly the same.

Today `Update` has two large branches once the duck is alive and not yet hit. When `GUI_Controller1.dir` is set, the duck flees through `starttarget`, `starttarget2` and `starttarget3`. Otherwise it swims the loop `target1` to `target4`. Each of the seven legs repeats the same body. It measures `distance`, compares it with a literal radius, plays a clip on `myTransform`'s `Animation`, slerps the rotation toward the target at `rotationSpeed*Time.deltaTime`, and pushes the position forward at `moveSpeed*Time.deltaTime`. The only real differences between legs are the target, the radius, the clip, whether the speed is forced to 20, and which `number` comes next.

That repetition is the weakness. The radii are spread across the blocks as 3.0f, 3.0f, 20.0f, 3.0f, 3.0f, 2.0f, 2.0f and 2.0f. The odd one out, target3's 3.0 against the loop's 2.0, is flagged only by a comment. Changing how a duck steers, or retuning one arrival distance, means touching many near-identical blocks and hoping they stay in sync. The glide block even writes the same calls with different spacing, which shows copies drifting apart.

My plan is to pull the shared motion into one private method, `SteerTowards(goal, clip)`. It plays the clip on `myTransform`, rotates, and moves, exactly as each block does now. On top of it sit two small leg helpers. `FlyLeg(goal, flapRadius)` stores the distance. When the duck is at least `flapRadius` away, it forces `moveSpeed` to the flight speed, steers with "fly", and returns true. `SwimLeg(goal, arriveRadius)` stores the distance, steers with "swim" while the duck is at least `arriveRadius` away, and returns true. Both return false on arrival, so each call site shrinks to "if the leg is done, set `number`". The numbers become private constants: `flightSpeed`, `fleeArriveRadius`, `glideRadius`, `landRadius`, `target3ArriveRadius` and `swimArriveRadius`.

I could go further and build a table of swim legs and walk it in order. I prefer to keep the visible `if (number == n)` blocks in their existing order of 3, 4, 2, 1. That order is behaviour, not style. Reaching target3 sets `number = 4`, and the target4 block runs in the same frame. Reaching target4 sets `number = 1`, and the target1 block runs in the same frame. Reaching target1 or target2 does not chain, because their successors' blocks have already been passed. A table loop would have to copy that exact order and the same-frame fallthrough, and readers would lose the direct view of it that the comments rely on. I also keep the constants private instead of making them public fields. New serialized fields would appear in the inspector and could be overridden per prefab, and that is a tuning feature nobody has asked for.

Flight speed needs care. Today `moveSpeed = 20` is set only inside the "still far away" branch of the starttarget and starttarget2 legs, and of the flapping band of starttarget3. It is never reset, so a later swim keeps the faster speed. The glide band does not set it; it moves at whatever `moveSpeed` already holds. `FlyLeg` sets the speed only in its travelling branch, and the glide band calls `SteerTowards` directly, so both facts hold as before. The comment about the speed staying after flight moves onto `FlyLeg`, where the assignment now lives.

The starttarget3 leg has three bands: at least 20 units flaps, from 3 up to but not including 20 glides, and under 3 idles. I express it as `if (!FlyLeg(starttarget3, glideRadius) && distance >= landRadius)` glide, `else if (distance < landRadius)` idle. The existing idle branch stays as it is, with its `StartCoroutine(wait1())` and `this.GetComponent<Animation>().Play("idle1")`. When `FlyLeg` returns true, the distance is at least 20, so the glide test is skipped by the short circuit and the idle test fails. Only flight happens, as now. When it returns false, `FlyLeg` has already stored `distance`, so the two later tests read the same value the old code computed. The band comment gets rewritten to name the constants.

Take a duck fleeing at 25 units from `starttarget3` with `number == 3`. Today the first band fires: `moveSpeed` becomes 20, "fly" plays and the duck advances. Under the new lines, `FlyLeg` sees 25 >= 20, sets `moveSpeed` to `flightSpeed` (20), steers with "fly" and returns true. The negated condition is false, and `distance < landRadius` is false for 25, so nothing else runs. At 10 units, the old code skips the first band and glides at the current `moveSpeed`. The new `FlyLeg` returns false without touching the speed, 10 >= 3 holds, and `SteerTowards` plays "glide". At 2 units both versions start `wait1` and play "idle1".

Now a swimming duck with `number == 4`, standing 1.5 units from `target4`. Today 1.5 is under 2.0, so `number` becomes 1, and the target1 block at the end measures the distance to `target1` and swims toward it in the same frame. Under the new lines, `SwimLeg(target4, swimArriveRadius)` returns false, `number` becomes 1, and the unchanged `if (number == 1)` further down calls `SwimLeg(target1, swimArriveRadius)`. The frame sequence and the final `distance` field are the same. If the duck is instead 2.5 units from `target3` with `number == 3`, both versions see 2.5 < 3.0 and move on to target4 in the same frame.

The `distance` field is public, so anything reading it must see the same values. Each helper assigns it before comparing, and a helper runs only where an old block measured. The last value written in a frame is therefore unchanged. Because the swim conditions call the helper only inside `if (number == n)`, no extra measurement happens for legs that are not active.

Which component plays the clip matters slightly. The fly, glide and swim branches all use `myTransform.GetComponent<Animation>()`, and `SteerTowards` keeps that. The idle branch and the death path use `this.GetComponent`, and they stay untouched. Slerp, `LookRotation` and the forward step keep the same arguments. Odd cases, such as a NaN distance, fail every comparison in both versions, so the duck takes the same branches as before.

Nothing in the public surface changes. `number`, `distance`, `moveSpeed`, `rotationSpeed`, the target fields and `waitfire` keep their names and defaults. The unused `wait()` coroutine and `wait1` stay as they are, and the new members are private. The example program still finds this component under "DUCK_2.2" by type. The tests expect the flight to report `number` 2 then 3 and to end within 3 units of `starttarget3`, and the swim loop to cycle through `number` in its existing order. The rewrite must keep all of that as it is.

A test should pin the band boundaries exactly at 20 and 3 for `starttarget3`. At exactly 20 the duck still flaps. At exactly 3 it glides, not idles. It should also check that target3 is left at 3.0 while the other swim targets are left at 2.0, that the 4→1 hand-off advances toward target1 in the same frame, and that `moveSpeed` stays at 20 after a flight is interrupted by a return to swimming.

The class summary stays accurate. The duck still flees on `dir` and the swim blocks still run in the order 3, 4, 2, 1. The inline comments that described the moved logic are carried to where that logic now lives, so none of them goes stale.

@@ -33,6 +33,14 @@
 	public float rotationSpeed = 3.0f;
 	public float waitfire = 2f;
 
+	// Speed and arrival radii of the flee route and the swim loop, named once.
+	private const float flightSpeed = 20f;          // forced while flapping, kept afterwards
+	private const float fleeArriveRadius = 3.0f;    // starttarget and starttarget2
+	private const float glideRadius = 20.0f;        // starttarget3: flap beyond, glide inside
+	private const float landRadius = 3.0f;          // starttarget3: idle inside
+	private const float target3ArriveRadius = 3.0f; // target3 of the swim loop
+	private const float swimArriveRadius = 2.0f;    // target1, target2 and target4
+
 	public GameObject blood;
 
 	private bool death;
@@ -81,19 +89,7 @@
 				}else if(GUI_Controller1.dir){
 					if (number == 1 || number == 4) {
 						//y action starttarget 
-						distance = (starttarget.position - transform.position).magnitude;
-						if (distance >= 3.0f) {
-							
-							// The forced speed of 20 stays after flight, so a later return to
-							// swimming keeps this speed.
-							moveSpeed = 20;
-							myTransform.GetComponent<Animation>().Play("fly");
-							//for target rotation
-							var starttargetRotation = Quaternion.LookRotation(starttarget.position - transform.position);
-							transform.rotation = Quaternion.Slerp(transform.rotation, starttargetRotation, rotationSpeed*Time.deltaTime);
-							//move in forword direction
-							transform.position += transform.forward*moveSpeed*Time.deltaTime;
-						} else {
+						if (!FlyLeg(starttarget, fleeArriveRadius)) {
 							number = 2;
 						}
 					}
@@ -102,17 +98,7 @@
 					if (number == 2) {
 
 						//y action starttarget2 
-						distance = (starttarget2.position - transform.position).magnitude;
-						if (distance >= 3.0f) {
-
-							moveSpeed = 20;
-							myTransform.GetComponent<Animation>().Play("fly");
-							//for target rotation
-							var starttargetRotation2 = Quaternion.LookRotation(starttarget2.position - transform.position);
-							transform.rotation = Quaternion.Slerp(transform.rotation, starttargetRotation2, rotationSpeed*Time.deltaTime);
-							//move in forword direction
-							transform.position += transform.forward*moveSpeed*Time.deltaTime;
-						} else {
+						if (!FlyLeg(starttarget2, fleeArriveRadius)) {
 							number = 3;
 						}
 					}
@@ -121,29 +107,12 @@
 
 
 						//y action starttarget3 
-						distance = (starttarget3.position - transform.position).magnitude;
-						// The final approach has three bands. Beyond 20 units the duck flaps, from
-						// 3 to 20 units it glides, and under 3 units it idles in place.
-						if (distance >= 20.0f) {
-
-							moveSpeed = 20;
-							myTransform.GetComponent<Animation>().Play("fly");
-							//for target rotation
-							var starttargetRotation3 = Quaternion.LookRotation(starttarget3.position - transform.position);
-							transform.rotation = Quaternion.Slerp(transform.rotation, starttargetRotation3, rotationSpeed*Time.deltaTime);
-							//move in forword direction
-							transform.position += transform.forward*moveSpeed*Time.deltaTime;
-						} 
-
-						else if (distance< 20.0f && distance >= 3.0f) {
-							myTransform.GetComponent<Animation> ().Play ("glide");
-
-							//for target rotation
-							var starttargetRotation3 = Quaternion.LookRotation (starttarget3.position - transform.position);
-							transform.rotation = Quaternion.Slerp (transform.rotation, starttargetRotation3, rotationSpeed * Time.deltaTime);
-							//move in forword direction
-							transform.position += transform.forward * moveSpeed * Time.deltaTime;
-						}else if(distance< 3.0f){
+						// The final approach has three bands. From glideRadius (20 units) out the duck
+						// flaps, from landRadius (3) to 20 units it glides, and under 3 units it idles
+						// in place. FlyLeg stores the distance that the later bands test.
+						if (!FlyLeg(starttarget3, glideRadius) && distance >= landRadius) {
+							SteerTowards(starttarget3, "glide");
+						}else if(distance< landRadius){
 							
 							
 
@@ -167,18 +136,10 @@
 				if (number == 3)
 				{
 					//y action target3 
-					distance = (target3.position - transform.position).magnitude;
-					if (distance >= 3.0f)
-					{
-						myTransform.GetComponent<Animation>().Play("swim");
-						//for target rotation
-						var target3Rotation = Quaternion.LookRotation(target3.position - transform.position);
-						transform.rotation = Quaternion.Slerp(transform.rotation, target3Rotation, rotationSpeed*Time.deltaTime);
-						//move in forword direction
-						transform.position += transform.forward*moveSpeed*Time.deltaTime;
-					} else {
-						
-						// target3 arrival uses radius 3.0, while the rest of the loop uses 2.0.
+					// target3 arrival uses target3ArriveRadius (3.0), while the rest of the loop
+					// uses swimArriveRadius (2.0).
+					if (!SwimLeg(target3, target3ArriveRadius))
+					{
 						number = 4;
 					}
 				}
@@ -187,17 +148,8 @@
 				if (number == 4)
 				{
 					//y action target4 
-					distance = (target4.position - transform.position).magnitude;
-					if (distance >= 2.0f)
-					{
-						myTransform.GetComponent<Animation>().Play("swim");
-						//look at target4
-						var target4Rotation = Quaternion.LookRotation(target4.position - transform.position);
-						transform.rotation = Quaternion.Slerp(transform.rotation, target4Rotation, rotationSpeed*Time.deltaTime);
-						//move in forword direction
-						transform.position += transform.forward*moveSpeed*Time.deltaTime;
-					} else {
-						
+					if (!SwimLeg(target4, swimArriveRadius))
+					{
 						// Setting number to 1 lets the target1 block below run in this same frame.
 						number = 1;
 					}
@@ -208,16 +160,8 @@
 				if (number == 2)
 				{
 					//y action target2 
-					distance = (target2.position - transform.position).magnitude;
-					if (distance >= 2.0f)
-					{
-						myTransform.GetComponent<Animation>().Play("swim");
-						var target2Rotation = Quaternion.LookRotation(target2.position - transform.position);
-						transform.rotation = Quaternion.Slerp(transform.rotation, target2Rotation, rotationSpeed*Time.deltaTime);
-						//move in forword direction
-						transform.position += transform.forward*moveSpeed*Time.deltaTime;
-					} else {
-						
+					if (!SwimLeg(target2, swimArriveRadius))
+					{
 						number = 3;
 					}
 				}
@@ -227,16 +171,8 @@
 				if (number == 1)
 				{
 					//y action target1 
-					distance = (target1.position - transform.position).magnitude;
-					if (distance >= 2.0f)
-					{
-						myTransform.GetComponent<Animation>().Play("swim");
-						//for target rotation
-						var target1Rotation = Quaternion.LookRotation(target1.position - transform.position);
-						transform.rotation = Quaternion.Slerp(transform.rotation, target1Rotation, rotationSpeed*Time.deltaTime);
-						//move in forword direction
-						transform.position += transform.forward*moveSpeed*Time.deltaTime;
-					} else {
+					if (!SwimLeg(target1, swimArriveRadius))
+					{
 						number = 2;
 					}
 				}
@@ -255,6 +191,44 @@
 
 		yield return new WaitForSeconds(0.1f);
 
+	}
+
+	// Turns toward goal and moves forward at moveSpeed, playing clip on myTransform.
+	void SteerTowards(Transform goal, string clip)
+	{
+		myTransform.GetComponent<Animation>().Play(clip);
+		//for target rotation
+		var goalRotation = Quaternion.LookRotation(goal.position - transform.position);
+		transform.rotation = Quaternion.Slerp(transform.rotation, goalRotation, rotationSpeed*Time.deltaTime);
+		//move in forword direction
+		transform.position += transform.forward*moveSpeed*Time.deltaTime;
+	}
+
+	// Stores the distance to goal. While it is at least flapRadius, forces flightSpeed and
+	// flies toward goal. The forced speed stays after flight, so a later return to swimming
+	// keeps it. Returns false once the duck is inside flapRadius.
+	bool FlyLeg(Transform goal, float flapRadius)
+	{
+		distance = (goal.position - transform.position).magnitude;
+		if (distance >= flapRadius) {
+			moveSpeed = flightSpeed;
+			SteerTowards(goal, "fly");
+			return true;
+		}
+		return false;
+	}
+
+	// Stores the distance to goal and swims toward it while it is at least arriveRadius.
+	// Returns false once the duck has arrived, so the caller can move on to the next target.
+	bool SwimLeg(Transform goal, float arriveRadius)
+	{
+		distance = (goal.position - transform.position).magnitude;
+		if (distance >= arriveRadius)
+		{
+			SteerTowards(goal, "swim");
+			return true;
+		}
+		return false;
 	}
 
     /// <summary>
